A null entry in one of a call part's template lists makes the template name check throw, so problems in the other names and kinds may never be reported. Such a call part should simply fail the check, with every remaining name still checked.

CheckTemplateVariableNames guards against a list that is null or empty, but not against a null entry inside a list. Each kind passes a Select that reads Name from every entry. Select is lazy, so a null entry causes a NullReferenceException as soon as the names are enumerated, presumably inside CheckTemplateNames. That defeats the purpose of the &= operator, which is there so that all three kinds are checked and a failure in one does not hide the others.

I want a null entry to count as a failed check. Skipping it silently would let a damaged call part return true. Mapping it to a null name would leave the outcome to CheckTemplateNames, and how that method treats a null name still has to be checked. So I pass on only the names of the entries that exist and make the result false when any entry is missing. The three kinds need the same handling, so one private generic helper does it, and the comment about the null second argument moves there with the call.

Take TemplateCardinalities holding a null entry and an entry named "Card", plus a populated TemplateTypes. Today, enumerating the cardinality names throws and the type names are never reached. With the helper, "Card" is checked, the type names are checked, and the method returns false. If TemplateCardinalities holds only a null entry, the Count guard lets it through, but no names remain. The helper then returns false without calling CheckTemplateNames, which never receives an empty sequence today either.

A null entry has no name to report, so it yields false without a message of its own, and the comment on reporting has to say so. Lists without null entries pass the same names in the same order as before. A test should pin down the mixed list, the list with only a null entry, and that a bad name in a later kind is still reported after a null entry in an earlier one.

@@ -7,6 +7,7 @@
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CheckTemplateVariableNames.Current.Interface;
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CheckTemplateVariableNames.Algo;
 using System.Linq;
 
@@ -26,23 +27,35 @@
          // Lists that are null or empty are skipped, so a call part without templates returns
          // true. The &= operator does not short-circuit, so all three lists are checked and each
          // failure is reported; for example, failing cardinality names with valid operation names
-         // still yield false.
+         // still yield false. A null entry in a list also yields false, but it has no name and
+         // gets no report of its own; the other entries are still checked.
          bool result = true;
 
          CheckTemplateVariableNamesAlgo algo = new CheckTemplateVariableNamesAlgo(NetBase.ErrorFeedback, PartData.UId);
 
          if (PartData.TemplateCardinalities != null && PartData.TemplateCardinalities.Count > 0)
          {
-            // Only the names are passed, and the second argument is null for every kind.
-            result &= algo.CheckTemplateNames(TemplateType.Cardinality, null, PartData.TemplateCardinalities.Select(tc => tc.Name));
+            result &= CheckEntries(algo, TemplateType.Cardinality, PartData.TemplateCardinalities, tc => tc.Name);
          }
          if (PartData.TemplateOperations != null && PartData.TemplateOperations.Count > 0)
          {
-            result &= algo.CheckTemplateNames(TemplateType.Operation, null, PartData.TemplateOperations.Select(to => to.Name));
+            result &= CheckEntries(algo, TemplateType.Operation, PartData.TemplateOperations, to => to.Name);
          }
          if (PartData.TemplateTypes != null && PartData.TemplateTypes.Count > 0)
          {
-            result &= algo.CheckTemplateNames(TemplateType.Type, null, PartData.TemplateTypes.Select(tt => tt.Name));
+            result &= CheckEntries(algo, TemplateType.Type, PartData.TemplateTypes, tt => tt.Name);
+         }
+         return result;
+      }
+
+      private static bool CheckEntries<T>(CheckTemplateVariableNamesAlgo algo, TemplateType templateType, IEnumerable<T> entries, Func<T, string> getName)
+      {
+         var present = entries.Where(entry => entry != null).ToList();
+         bool result = present.Count == entries.Count();
+         if (present.Count > 0)
+         {
+            // Only the names are passed, and the second argument is null for every kind.
+            result &= algo.CheckTemplateNames(templateType, null, present.Select(getName));
          }
          return result;
       }
